Bullets that drift past the screen edge simply vanish, which looks abrupt next to bullets that burst when their lifetime ends or when they hit something. A per-bullet option is wanted to make them explode at the edge instead. Existing bullets must keep disappearing silently by default.

Today `CheckFrameBound` runs every fixed step and compares `myT.localPosition` with the cached `LPt` and `RPt`. The x limits are pulled 1.5 units inward and the y limits are used as they are. Whenever one of the four tests fails, it calls `Destroy(this.gameObject)` directly. Two other ways a bullet ends, the lifetime coroutine and a hit on a building, enemy or brick, both go through `DoHitEvt`, which instantiates `Expoled` first. The edge is the only exit with no visual feedback, and nothing lets a prefab or spawner choose otherwise.

I will add a public bool, `ExplodeOffScreen`, next to `Expoled`, so it can be set on the prefab in the inspector or by the code that builds the bullet. It defaults to false. In the bounds check, the four branches will no longer destroy the object themselves. Each one will only mark the bullet as outside, and a single decision at the end will call either `DoHitEvt()` or the plain `Destroy`. Adding a `DoHitEvt()` call inside each of the four branches would also work, but it would repeat the choice four times. A bullet that leaves both an x and a y limit in the same step would then spawn two explosions. The single flag avoids that, and it also removes the existing double `Destroy` call in that corner case, which is harmless anyway. The comparisons themselves stay exactly as they are.

Callers that only call `SetTimeDist` or assign `Expoled` need no change, because the default keeps the silent removal. A test should check three things. First, with the option off, a bullet past a limit is destroyed and nothing is instantiated. Second, with it on, exactly one `Expoled` instance appears at the bullet's world position, even when both axes are exceeded at once. Third, a bullet inside the bounds is untouched either way.

For example, take `LPt.x = -10` and a bullet at local x = -9. Since -9 < -8.5, the bullet is out of bounds. Under the current lines it just disappears. Under the new lines, with `ExplodeOffScreen` set, `Expoled` is spawned at `myT.position` and then the bullet is destroyed. A bullet at x = -8 passes the test in both cases and keeps flying.

@@ -9,6 +9,8 @@
 
 public class CFrindBullet : MonoBehaviour {
     public Transform Expoled;
+    // When set, leaving the screen bounds spawns Expoled like a hit instead of removing silently.
+    public bool ExplodeOffScreen = false;
     Vector3 LPt, RPt;
     Transform myT;
     int iBoss;
@@ -31,26 +33,34 @@
     {
         // The x limits are pulled 1.5 units inward on both sides; the y limits use the points as
         // they are.
+        bool outside = false;
         if (myT.localPosition.x < LPt.x + 1.5f)
         {
-            Destroy(this.gameObject);
+            outside = true;
         }
         else
             if (myT.localPosition.x > RPt.x - 1.5f)
             {
-                Destroy(this.gameObject);
+                outside = true;
 
             }
         if (myT.localPosition.y < LPt.y)
         {
-            Destroy(this.gameObject);
+            outside = true;
         }
         else
             if (myT.localPosition.y > RPt.y)
             {
-                Destroy(this.gameObject);
+                outside = true;
 
             }
+        if (outside)
+        {
+            if (ExplodeOffScreen)
+                DoHitEvt();
+            else
+                Destroy(this.gameObject);
+        }
 
 
 
